A scale blink can rest at the grown scale, but it has no way to rest at the starting scale. One pulse runs straight into the next, so a multi-pulse blink reads as a continuous throb rather than separate beats.

Let whoever creates the action optionally ask for a pause between pulses, given as a share of one pulse's length. The pauses must fit inside the requested duration, and none may follow the last pulse, so the action does not idle before it ends. A negative pause should be refused. Blinks created without a pause must behave exactly as they do today.

GetPulse splits the duration into equal slices, one per iteration: pulseLength is DurationInMilliseconds divided by _iterations, and t is the position inside the current slice, from 0 up to 1. The edge is what freezeCoef leaves over, halved, so the pulse rises, rests at the grown scale and falls. The slices touch. The moment one pulse has fallen back to 0, the next starts to rise, and the starting scale is reached only for an instant.

The only knob for stillness is freezeCoef, and it works at the top of the pulse. Raising it makes the edges steeper and the rest at the grown scale longer, which is the opposite of a gap. Chaining several one-pulse blinks with waits between them would give gaps, but each caller would then have to work out the timings for itself, and the iterations argument would lose its purpose. The spacing belongs where the slices are computed.

The main choice is what the pause is measured against. I could carve it out of the slice, next to the freeze, so that edges, freeze and pause add up to 1. That would change what freezeCoef means as soon as a pause is set, and a freeze of 0.5 with a pause of 0.5 would leave nothing for the edges. I prefer to leave the pulse as it is and put the pause after it, as a share of the pulse's own length. The freeze and the edges keep their proportions, and a pause longer than a pulse is simply a value above 1.

The second choice is what happens after the last pulse. A trailing pause would hold the action open while nothing moves, and anything queued behind it would wait for no visible reason. So n pulses have n - 1 pauses between them, and the duration has to hold n + (n - 1) * pauseCoef pulse lengths. Dividing by that sum gives the pulse length, and a pulse starts every pulseLength * (1 + pauseCoef). A single pulse has no pause at all, so with one iteration pauseCoef has no effect on the shape, which is what "between pulses" should mean.

Take a freeze of 0.5, a duration of 400 and 2 iterations. Today pulseLength is 200, so at 200 ms t is 0 and at 210 ms it is 0.05, already on the rising edge of the second pulse. With pauseCoef at 0.5, pulseLength is 400 / 2.5 = 160 and pulses start 240 ms apart. At 200 ms t is 1.25, which is past the pulse, so the result is 0 and the object sits at its starting scale. At 250 ms t is 10 / 160 = 0.0625, a quarter of the way along an edge of 0.25. The second pulse finishes at 240 + 160 = 400, exactly on the duration.

With pauseCoef at 0 the sum is just the iteration count and the spacing is pulseLength times 1, so the same 210 ms gives t = 0.05 as before. Since the remainder is always smaller than the pulse length, t stays below 1 and the pause branch is never taken. That matters because the win scale action, the single wild blink and the existing test create this action without any pause. I keep the five-argument constructor as it stands and let it pass 0 to a wider one, so those calls need no change.

The pause check has to come before the edge is looked at. With freezeCoef at 1 the edge is 0 and the code goes into its special case for a pulse without edges; if that were decided first, the pause would probably be swallowed by the grown scale. Checked in this order, such a blink switches cleanly between the two sizes, with the pause as the gap.

A negative pause makes no sense here. It would start each pulse before the previous one has finished, so the falling edge would be cut short, and a large enough negative value brings the divisor to zero or below. I refuse it in the constructor with ArgumentOutOfRangeException, where the mistake is made, and that needs the System import. An iteration count of zero has no usable pulse length today either; it is probably dealt with before GetPulse is reached, and I leave that alone.

Tests should pin the 400 ms case with a 0.5 pause: the starting scale at 200 ms, growth again at 250 ms, and the starting scale at the end. A one-iteration blink should give the same scales with and without a pause, a blink made through the shorter constructor should match one given a pause of 0, and a negative pause should throw. The comments on the class and on GetPulse also have to mention the pause, since both describe the shape of the pulse.

@@ -1,3 +1,4 @@
+using System;
 using Monosyne;
 using Monosyne.Actions.Interval;
 using Monosyne.Components;
@@ -7,23 +8,47 @@
 {
     /// <summary>
     /// Pulses an object's scale: over the duration (milliseconds) the object grows by scaleDelta and
-    /// shrinks back iterations times, resting at the grown scale for freezeCoef of each pulse. The
-    /// object ends at the scale it had when the action began.
+    /// shrinks back iterations times, resting at the grown scale for freezeCoef of each pulse and, if
+    /// asked to, pausing at the starting scale between one pulse and the next. The pauses are part of
+    /// the duration, and none follows the last pulse. The object ends at the scale it had when the
+    /// action began.
     /// </summary>
     public class ScaleBlinkAction : AbstractIntervalAction
     {
         private readonly GameComponent _objectToScale;
         private readonly float _scaleDelta;
         private readonly float _freezeCoef;
+        private readonly float _pauseCoef;
         private readonly int _iterations;
         private Vector2D _startScale;
         private bool _scaling;
 
         public ScaleBlinkAction(GameComponent objectToScale, float scaleDelta, float freezeCoef, float duration, int iterations)
+            : this(objectToScale, scaleDelta, freezeCoef, duration, iterations, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a blink that pauses at the starting scale between its pulses.
+        /// </summary>
+        /// <param name="objectToScale">The object to pulse.</param>
+        /// <param name="scaleDelta">How much the scale grows, as a share of the starting scale.</param>
+        /// <param name="freezeCoef">The share of each pulse spent resting at the grown scale.</param>
+        /// <param name="duration">The length of all pulses and pauses together, in milliseconds.</param>
+        /// <param name="iterations">The number of pulses.</param>
+        /// <param name="pauseCoef">The length of each pause, as a share of the length of one pulse.
+        /// Zero runs the pulses together; it may be above 1 but not negative.</param>
+        public ScaleBlinkAction(GameComponent objectToScale, float scaleDelta, float freezeCoef, float duration, int iterations,
+            float pauseCoef)
+        {
+            if (pauseCoef < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pauseCoef), "The pause between pulses can't be negative.");
+            }
             _objectToScale = objectToScale;
             _scaleDelta = scaleDelta;
             _freezeCoef = freezeCoef;
+            _pauseCoef = pauseCoef;
             _iterations = iterations;
             DurationInMilliseconds = duration;
         }
@@ -55,12 +80,19 @@
 
         /// <summary>
         /// How far into the grown scale the pulse is at this time: rising from 0 to 1, resting at 1
-        /// for freezeCoef of the pulse, then falling back to 0.
+        /// for freezeCoef of the pulse, then falling back to 0 and staying there until the next pulse
+        /// starts.
         /// </summary>
         private float GetPulse(float elapsedTime)
         {
-            var pulseLength = DurationInMilliseconds / _iterations;
-            var t = elapsedTime % pulseLength / pulseLength;
+            // There is a pause between pulses but none after the last, so one fewer than the pulses.
+            var pulseLength = DurationInMilliseconds / (_iterations + (_iterations - 1) * _pauseCoef);
+            var pulseInterval = pulseLength * (1f + _pauseCoef);
+            var t = elapsedTime % pulseInterval / pulseLength;
+            if (t >= 1f)
+            {
+                return 0f;
+            }
             var edge = (1f - _freezeCoef) / 2f;
             if (edge <= 0f)
             {
